The thrown axe does not cope well with contacts and calls that come twice or out of order. A second boss contact deals damage again and asks the shooter for another weapon. Contacts that arrive after the axe has hit a bomb still count. Throwing an axe that is already in flight starts a competing flight. Deleting an axe that was never thrown tries to stop a coroutine that does not exist. The flight also ends short of its target, and does not move at all for a zero duration. Each throw should resolve once, cleanly, and end on its target.

Right now `Shooting` lerps the axe from `startPosition` towards `targetPos` while `elapsedTime < time`. It then turns the `PolygonCollider2D` on for 0.1 s and settles the mishit and the UI. `OnTriggerEnter2D` handles two kinds of contact in a row. A "Bomb" contact destroys both objects and charges two lives. After that, whatever was touched is checked for a `Boss` component. If it has one, `hitBoss` is set, `CatchWeapon`, `OnHitInTheBoss` and `OnTakeDamage` run, and `OnHitInTheBoss` sleeps and destroys the `Rigidbody2D` and calls `Shooter.Instance.CreateNewWeapon()`.

Nothing in the trigger handler stops the boss branch from running twice. Nothing checks `hitBoss` before setting it. The collider stays enabled for the whole 0.1 s window, and a boss may well have more than one collider. So a second enter is plausible. It would call `OnTakeDamage` a second time and create a second new weapon. If it lands a frame after the first, `GetComponent<Rigidbody2D>()` returns null because the body was already destroyed, and `.Sleep()` throws. I want the boss branch to fire only on the first boss contact, and `!hitBoss` in its condition does that directly.

The bomb branch has a related problem. Its own comment says that `Destroy` is deferred, so the boss check below still runs. The axe is dead at that point, yet it can still lodge in the boss, deal damage and spawn a replacement. Two overlapping bombs would also charge four lives for one throw. A private `hitBomb` flag closes both cases. It is set in the bomb branch, the bomb branch returns right after its UI update, and the handler returns at the top once the flag is set. I prefer this to reusing `hitBoss`, because `hitBoss` is public, other code may read it as "lodged in the boss", and it also stops the spin in `Update`. I leave a bomb that touches an axe already lodged in the boss alone. That case is out of scope, and its two-life cost stays as it is.

`Shootin` overwrites `shooting` on every call. A second call mid-flight starts a second coroutine that fights the first over `transform.position`, and the handle to the first one is lost, so `Delete` can no longer stop it. The fix is to ignore a throw while `shooting` is not null, and to clear `shooting` at the very end of `Shooting`. That way an axe whose throw has finished can still be thrown again, as it can today. For the same reason `Delete` should only call `StopCoroutine` when `shooting` is set. It is null for an axe that was never thrown or whose throw has ended, and handing null to `StopCoroutine` is probably reported as an error by Unity. After stopping, `Delete` clears the handle too.

The flight itself has an edge at both ends of its duration. Take `time` = 0.3 and steady 0.1 s frames. The body runs with `elapsedTime` at 0, 0.1 and 0.2, so the last position is at t = 2/3 of the path and the last scale is `Lerp(3, 1, 2/3)`, about 1.67. The collider then opens there, short of the target and still enlarged. With `time` = 0, `0 < 0` is false, the loop never runs, and the axe enables its collider wherever it was spawned. After the loop I place the axe on `(Vector2)targetPos` and set the scale to `Vector3.one`. In both examples it then ends exactly on the target at scale 1. The cast keeps z at 0, the same as the `Vector2.Lerp` inside the loop. The in-loop comment claims the last frame lands near the target rather than on it, which is no longer true, so I reword it. The first sentence about the scale being 2 at half of 0.3 s still holds.

A zero-length flight raises one more detail. The coroutine runs synchronously up to its first yield. If `Shootin` is called in the same frame the axe is created, `Start` has not run yet and `collid` is still null, and with no loop iterations `collid.enabled = true` would be reached right away. Fetching the collider there when `collid` is null avoids that without changing the normal path.

Snapping the position before the collider opens is safe for the triggers. Boss and bomb contacts probably only arrive once the collider is enabled, since it is turned on only after the loop. So the snap happens before any contact can reparent the axe.

I leave the mishit rule alone. A bombed axe is destroyed at the end of that frame, so its coroutine never resumes after the `WaitForSeconds(0.1f)` and never reaches `OnMishit(1)`. `GetReceivedPoints`, `CheckDestroyedPiece` and the wall collision are unaffected. `pieceCount` and `AxeWaepon` keep their names, since other code reads the count off the component and adds the component by type.

Tests should pin down several things. Two boss trigger enters in one throw should give one `OnTakeDamage` and one `CreateNewWeapon`. A bomb followed by a boss contact should give only the two-life charge and no boss effects. A second `Shootin` during flight should leave the first flight in charge. `Delete` on a never-thrown axe should raise nothing. For `time` values of 0.3 and 0, the axe should sit exactly on the target with scale one when the collider opens.

@@ -13,6 +13,8 @@
     private Coroutine shooting;
     private PolygonCollider2D collid;
     private Vector3 startPosition = new Vector3(2, -1, 0);
+    // Set once the axe touches a bomb; the axe is on its way out, so later contacts are ignored.
+    private bool hitBomb;
 
     private void Start()
     {
@@ -30,6 +32,12 @@
     }
     public void Shootin(Vector3 pos)
     {
+        // A second call while a throw is still running would start a competing flight and lose
+        // the handle to the first one, so only one throw at a time is accepted.
+        if (shooting != null)
+        {
+            return;
+        }
         shooting = StartCoroutine(Shooting(pos, 0.3f));
     }
 
@@ -41,11 +49,18 @@
         {
             transform.position = Vector2.Lerp(startingPos, targetPos, (elapsedTime / time));
             // Scale shrinks from 3 to 1 over the flight; at half of 0.3 s it is 2. The loop exits
-            // before t reaches 1, so the last frame lands near the target rather than exactly on
-            // it.
+            // before t reaches 1, so the axe is placed on the target once the loop ends.
             transform.localScale = Vector3.Lerp(new Vector3(3f, 3f, 3f), Vector3.one, (elapsedTime / time));
             elapsedTime += Time.deltaTime;
             yield return null;
+        }
+        // Settle exactly on the target, also when time is zero or negative and the loop never runs.
+        transform.position = (Vector2)targetPos;
+        transform.localScale = Vector3.one;
+        // Start may not have run yet if the flight took no frames.
+        if (collid == null)
+        {
+            collid = GetComponent<PolygonCollider2D>();
         }
         // The collider is on for only 0.1 s after arrival; pieces touched outside that window are
         // not counted.
@@ -66,21 +81,32 @@
         }
         GamePlayManager.Instance.CalculateProgressPercent();
         ScreenManager.Instance.gameScreen.UpdateUI();
+        // The throw is over; the axe may be thrown again and Delete has nothing left to stop.
+        shooting = null;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A bombed axe is about to be destroyed; nothing it touches afterwards counts.
+        if (hitBomb)
+        {
+            return;
+        }
         if (collision.gameObject.tag == "Bomb")
         {
-            // Touching a bomb costs two lives. Destroy is deferred to the end of the frame, so the
-            // boss check below still runs.
+            // Touching a bomb costs two lives, once. Destroy is deferred to the end of the frame,
+            // so stop here instead of letting the boss check run on an axe that is going away.
+            hitBomb = true;
             Destroy(gameObject);
             Destroy(collision.gameObject);
             GamePlayManager.Instance.OnMishit(2);
             ScreenManager.Instance.gameScreen.UpdateUI();
+            return;
         }
 
         Boss boss = collision.gameObject.GetComponent<Boss>();
-        if (boss != null)
+        // Only the first boss contact lodges the axe; a second one would deal damage again and
+        // ask for another weapon after the rigidbody is already gone.
+        if (boss != null && !hitBoss)
         {
             hitBoss = true;
             boss.CatchWeapon(this.gameObject);
@@ -127,7 +153,12 @@
     }
     public void Delete()
     {
-        StopCoroutine(shooting);
+        // An axe that was never thrown, or whose throw already finished, has no flight to stop.
+        if (shooting != null)
+        {
+            StopCoroutine(shooting);
+            shooting = null;
+        }
         Destroy(gameObject);
     }
 }
